When several files are imported at once, the warning about deprecated content names only the file extension and appears again for every affected file. Someone who picks five files may dismiss the same text three times without learning which files it concerns, or whether all of a file's elevations are outdated or only some.

Show the warning once per file extension, after all files have been read. It should name the affected files and, where only part of a file is deprecated, how many of its elevations are. Keep the list short for very large selections. The existing wording and message keys stay.

The import reads every chosen file in a loop, and right after each read it asks whether any model in that file has deprecated project metadata. If so, it calls ShowDeprecatedMessage on the spot with the configuration key and the lowercased extension. Nothing else about the file reaches the message, so the file's name and the extent of the problem are lost at that call.

That is fine for a single file and poor for several. The sentence fills its #1 placeholder with the extension alone, so two deprecated files of the same format give two message boxes with identical text. The user cannot tell which file each box is about, or even that the second one is about a different file.

The check also throws away something useful. Any answers yes or no, so a file with one outdated model among twelve looks the same as a file that is outdated throughout. The user goes on to pick individual elevations in the selection dialog, so the difference matters: a partly affected file is worth a closer look, while a fully affected one may simply need a fresh export.

Take three files: A.l2b with five models of which two are deprecated, B.L2B with three models that are all deprecated, and C.l2b with none. Today A.l2b and B.L2B each trigger a warning with ".l2b" in the sentence and the key "DeprecatedFileImport.l2b", and neither box mentions A or B. I want one warning with the same sentence and key, followed by an empty line and the two entries "- A.l2b (2/5)" and "- B.L2B". C.l2b does not appear.

To get there, the loop only collects. It counts the deprecated models instead of asking for any, and when the count is above zero it records the file together with that count and the total. Once the loop is finished, the records are grouped by extension and each group gets one call to ShowDeprecatedMessage. GroupBy keeps groups in order of first appearance and entries in their original order, so the list follows the order in which the dialog returned the files.

I group by extension and not by importer or format object because the message key is built from the extension. That key probably decides whether a message has been dismissed for good in a given configuration, so it has to come out exactly as it does now. If a format accepts more than one extension, each extension keeps its own warning, as before. Lowercasing stays the same ToLower call; it moves into the small record type, so ".L2B" and ".l2b" still fall into one group.

A simpler route would be to leave the call in the loop and just pass the file name along. That answers which file, but still stacks up one box per file. Another would be one single box for all formats, but that needs either a new key or an arbitrary choice between the existing ones, and the sentence speaks of one kind of file. One box per extension fits the keys that already exist.

For the wording I deliberately leave the translated sentence alone. A new sentence would need a new number in the translation catalogue, and I have no safe way to pick one from here. Putting the names inside the placeholder would work, but would give an awkward sentence once there are several. Appending them below the text leaves every translation usable, and file names need no translation. The fraction and the marker for omitted names are language-neutral for the same reason.

The fraction appears only when fewer models are deprecated than the file holds. A bare name therefore means the whole file is affected, and "(2/5)" means two of its five elevations are. Printing "(3/3)" everywhere would add noise in what is probably the usual case, where one file comes from one project and all its models share the same metadata.

A large selection needs a limit, otherwise the message box could grow past the screen. I cap the list at ten names and close it with a line giving the number left out. With twelve deprecated files of one extension the user sees ten entries and then "... (+2)"; with exactly ten there is no closing line. The cap applies per warning, so two extensions can each list ten.

Two shifts in behaviour follow from this. The warning now comes after all files have been read, not between two reads, which also means the reading is no longer interrupted by boxes. The cost is that if reading a later file throws, a warning for an earlier one is no longer shown first. I accept that, because the import does not reach the selection dialog in that case and the advice would have nothing to apply to.

Counting visits every model, where Any stops at the first hit. The check only looks at metadata already in memory, so I expect no noticeable cost. It does mean that models after the first deprecated one are now inspected too, and I assume they carry project metadata just as the models of a file without any deprecated content must today. A file with no models gives a count of zero and stays silent, as it does now.

The call that shows the warnings sits ahead of the check for an empty list of sets. When every file was skipped for its format nothing has been recorded, so the grouping yields no groups and no box opens before the command returns Cancelled. The comment at the top of the file says that a warning is shown when a file contains a deprecated model; it has to describe the collected form, and so does the comment above the check in the loop. Line breaks in the text are plain "\n", and I would check once in the running dialog that they render as separate lines.

Tests should pin down the grouping and the list text. The three files above must give one warning with two entries, the fraction only on the first; one deprecated file per format must give two warnings with their own keys; and a single fully deprecated file must give the known sentence plus its bare name. Ten and eleven files of one extension cover the cap, the latter ending in "... (+1)". A selection without deprecated models must show nothing. As the helpers are private and the command opens dialogs, this probably starts as a manual check.

@@ -1,7 +1,8 @@
 /*
  * Reads one or more L2B or ElleLia files chosen in an open dialog, each into a temporary-directory
- * scope that holds its elevation models. When a file contains a model whose project metadata is
- * deprecated, a warning is shown. All models from all files are listed in one import selection
+ * scope that holds its elevation models. Files containing a model whose project metadata is
+ * deprecated are collected while reading; afterwards one warning per file extension names them.
+ * All models from all files are listed in one import selection
  * dialog. CreateWorkProvider turns each checked entry into an EditElevationWorkProvider, using the
  * entry's hosting, category and sill height choices plus environment settings, and
  * ElevationFamilyGenerator generates families from them. The scopes are disposed only after the
@@ -38,6 +39,12 @@
     public sealed class FileImportCommand : IForwardedCommand
     {
         /// <summary>
+        /// Upper limit for the file names listed in one deprecation warning, so that a large
+        /// selection does not make the message box outgrow the screen.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
         /// Returns Cancelled when the file dialog is dismissed, no chosen file has a recognised
         /// format, or the selection dialog is cancelled; otherwise Succeeded or Failed according to
         /// the generator's result.
@@ -69,6 +76,7 @@
                 return new ForwardedCommandResult(Result.Cancelled);
             }
             List<TempDirectoryScope<IReadOnlyList<ElevationModel>>> elevationSets = new List<TempDirectoryScope<IReadOnlyList<ElevationModel>>>();
+            List<DeprecatedFile> deprecatedFiles = new List<DeprecatedFile>();
             // L2B is tested first, so a name matching both formats uses the L2B importer; names
             // matching neither are skipped without a message.
             foreach (string fileName in openFileDialog.FileNames)
@@ -87,15 +95,17 @@
                     importer = new ElleliaProjectImporter();
                 }
                 TempDirectoryScope<IReadOnlyList<ElevationModel>> tempDirectoryScope = importer.ReadFromFile(fileName);
-                // At most one warning per file, however many of its models are deprecated. The
-                // extension is lowercased, so ".L2B" and ".l2b" give the same text and message
-                // key.
-                if (tempDirectoryScope.Content.Any((ElevationModel elevation) => elevation.Project.Metadata.IsDeprecated()))
+                // Each affected file is only recorded here, once, with the number of its deprecated
+                // models. The warnings wait for the end of the loop, so that files with the same
+                // extension share one message.
+                int deprecatedCount = tempDirectoryScope.Content.Count((ElevationModel elevation) => elevation.Project.Metadata.IsDeprecated());
+                if (deprecatedCount > 0)
                 {
-                    ShowDeprecatedMessage(parameter.ConfigurationKey, Path.GetExtension(fileName).ToLower());
+                    deprecatedFiles.Add(new DeprecatedFile(fileName, deprecatedCount, tempDirectoryScope.Content.Count));
                 }
                 elevationSets.Add(tempDirectoryScope);
             }
+            ShowDeprecatedMessages(parameter.ConfigurationKey, deprecatedFiles);
             // The list is empty only when every chosen file was skipped for its format.
             if (elevationSets.Count == 0)
             {
@@ -132,9 +142,10 @@
 
         /// <summary>
         /// The message key joins a fixed prefix with the lowercased extension, e.g. ".l2b" gives
-        /// "DeprecatedFileImport.l2b", so each format has its own key per configuration.
-        /// </summary>
-        private static void ShowDeprecatedMessage(Guid configurationKey, string fileExtension)
+        /// "DeprecatedFileImport.l2b", so each format has its own key per configuration. The
+        /// affected files are listed below the translated text and do not influence the key.
+        /// </summary>
+        private static void ShowDeprecatedMessage(Guid configurationKey, string fileExtension, IReadOnlyList<DeprecatedFile> files)
         {
             string message = GlobalTranslation.Instance.Tx("Es wird versucht eine veraltete #1 zu importieren. Unter Umständen stehen nicht alle Funktionen des Plugins für diesen Import zur Verfügung. Der Import kann dennoch ausgeführt werden.", 1000, 496, new string[]
             {
@@ -142,7 +153,56 @@
             });
             string messageKey = "DeprecatedFileImport" + fileExtension;
             string caption = GlobalTranslation.Instance.Tx("Wichtiger Hinweis!", 999, 2, Array.Empty<string>());
-            EnhancedMessageBoxViewFactory.ShowDialog(configurationKey, messageKey, message, caption, false);
+            EnhancedMessageBoxViewFactory.ShowDialog(configurationKey, messageKey, message + "\n\n" + FormatFileList(files), caption, false);
+        }
+
+        /// <summary>
+        /// Shows one warning per file extension, in the order in which the extensions first occur
+        /// among the deprecated files; without deprecated files nothing is shown.
+        /// </summary>
+        private static void ShowDeprecatedMessages(Guid configurationKey, IEnumerable<DeprecatedFile> deprecatedFiles)
+        {
+            foreach (IGrouping<string, DeprecatedFile> files in deprecatedFiles.GroupBy((DeprecatedFile file) => file.Extension))
+            {
+                ShowDeprecatedMessage(configurationKey, files.Key, files.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Puts each file on its own line. Files beyond MaxListedFiles are replaced by a last line
+        /// with their number, e.g. "... (+2)".
+        /// </summary>
+        private static string FormatFileList(IReadOnlyList<DeprecatedFile> files)
+        {
+            List<string> lines = files.Take(MaxListedFiles).Select((DeprecatedFile file) => "- " + file.ListEntry).ToList();
+            int omittedCount = files.Count - lines.Count;
+            if (omittedCount > 0)
+            {
+                lines.Add("... (+" + omittedCount + ")");
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// A chosen file with at least one deprecated model, as it appears in the warning.
+        /// </summary>
+        private sealed class DeprecatedFile
+        {
+            public DeprecatedFile(string filePath, int deprecatedCount, int elevationCount)
+            {
+                string name = Path.GetFileName(filePath);
+                // Lowercased, so ".L2B" and ".l2b" give the same text and message key.
+                Extension = Path.GetExtension(filePath).ToLower();
+                // The share is given only for partly deprecated files, e.g. "a.l2b (2/5)"; a name
+                // on its own means that all elevations of the file are affected.
+                ListEntry = deprecatedCount < elevationCount
+                    ? name + " (" + deprecatedCount + "/" + elevationCount + ")"
+                    : name;
+            }
+
+            public string Extension { get; }
+
+            public string ListEntry { get; }
         }
 
         /// <summary>
